When ApplySobelFilter2 refuses its arguments, all four checks raise the same bare InvalidArgumentException. Whoever catches it cannot tell a bad width from a bad height or a missing buffer, nor see which dimensions were passed. Please make a rejected call explain itself: the exception should carry the name of the offending argument and a short description of the rule it broke and of the values received, and the same description should go to the application's trace output. The exception type, the order of the checks and the behaviour of accepted calls must stay as they are.

ApplySobelFilter2 opens with four checks: width below 1, height below 1, a null source and a null destination. Each one throws a new InvalidArgumentException built with no arguments. The four throw statements are identical, so the only thing separating one failure from another is the line number in a stack trace, and that needs debug symbols to be present. Even with the line number, the value that failed is lost: a width of 0 and a width of -640 look alike, although they suggest quite different mistakes further up.

This matters because the method works on raw pointers and two integers that somebody else computed. When a call is refused, the first questions are which argument was wrong and what the others looked like at that moment. Both answers are in hand at the point of the throw and are discarded. I want to keep them without altering who gets refused or what type of exception they receive.

The obvious route is to pass a message to the InvalidArgumentException constructor. These lines only ever use the parameterless form, and I have not confirmed that the type offers another, so I would rather not depend on one or widen a shared type for this. Switching to ArgumentOutOfRangeException or ArgumentNullException would supply a parameter name for free, but any handler that catches InvalidArgumentException would stop matching. The Data dictionary that every exception inherits from System.Exception avoids both problems: type and message stay put, and the details travel with the object.

Data has one weakness: the default text of an exception does not print it, so a handler that merely logs the exception as a string would still show nothing useful. For that reason I also send the description through Trace.TraceError. The two cover for each other. Trace calls are compiled in only when the TRACE symbol is defined, and a build without it still has the entries in Data; a handler that swallows the exception still leaves a trace line behind. I build the text in one private helper so that the four checks cannot drift apart in wording, and each check supplies just the argument name and its rule.

Take width 0, height 4 and two valid pointers. Today the first check throws an InvalidArgumentException that says nothing about width. With the change the same check throws the same type, its Data holds "width" under "argument", and "details" reads "ApplySobelFilter2 rejected width (must be at least 1): width=0, height=4, source=set, destination=set". That sentence is also what the trace listeners receive.

Now take width 4, height 3 and both pointers null. The checks run in their present order, so the source check still fires first and destination is never tested on its own. The argument entry is "source", but the description ends with "source=null, destination=null", so both faults are apparent from a single failure. That is why the helper receives all four arguments and not just the failing one. Pointers are reported only as null or set, because a raw address differs from run to run and would not help anyone reading a log.

The numbers are formatted with the invariant culture, so a negative width looks the same on every machine and the line can be searched for. The helper runs only once a check has failed, so an accepted call does no formatting and no tracing; it evaluates the same four conditions as before. The helper returns the exception and leaves the throw in the method, so the compiler still sees each branch end there and the stack trace still begins in ApplySobelFilter2.

A test should trigger each of the four checks alone and assert the exception type, the "argument" entry and the full "details" text. One more case with both pointers null should pin down that source is named first while the description shows both as null. A negative width is worth including for the formatting. Since the method is private, such tests probably have to reach it through reflection or through whichever entry point of SobelEdgeFilter leads here, which still has to be checked.

@@ -7,22 +7,22 @@
         // width * height - 1.
         if (width < 1)
         {
-            throw new InvalidArgumentException();
+            throw CreateFilter2ArgumentError(nameof(width), "must be at least 1", width, height, source, destination);
         }
 
         if (height < 1)
         {
-            throw new InvalidArgumentException();
+            throw CreateFilter2ArgumentError(nameof(height), "must be at least 1", width, height, source, destination);
         }
 
         if (source == null)
         {
-            throw new InvalidArgumentException();
+            throw CreateFilter2ArgumentError(nameof(source), "must not be null", width, height, source, destination);
         }
 
         if (destination == null)
         {
-            throw new InvalidArgumentException();
+            throw CreateFilter2ArgumentError(nameof(destination), "must not be null", width, height, source, destination);
         }
 
         if (width >= 3 && height >= 3)
@@ -172,6 +172,41 @@
 
         uint* right = source + width - 1;
         destination[width - 1] = ComputeEdgePixel(right - 1, right, right, right - 1, right, right - 1, right, right);
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected ApplySobelFilter2 call and traces the reason. The
+    /// failing argument is stored in Data under "argument", the full description under "details".
+    /// </summary>
+    private static unsafe InvalidArgumentException CreateFilter2ArgumentError(
+        string argumentName,
+        string requirement,
+        int width,
+        int height,
+        uint* source,
+        uint* destination)
+    {
+        // All four arguments are described, because the checks stop at the first failure and a
+        // later argument may be wrong as well. Pointers are shown only as null or set, since an
+        // address differs from run to run.
+        string sourceState = source == null ? "null" : "set";
+        string destinationState = destination == null ? "null" : "set";
+        string details = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "ApplySobelFilter2 rejected {0} ({1}): width={2}, height={3}, source={4}, destination={5}",
+            argumentName,
+            requirement,
+            width,
+            height,
+            sourceState,
+            destinationState);
+        System.Diagnostics.Trace.TraceError(details);
+
+        // The details travel in Data, so the exception type and its message stay the same.
+        InvalidArgumentException error = new InvalidArgumentException();
+        error.Data["argument"] = argumentName;
+        error.Data["details"] = details;
+        return error;
     }
 
     /// <summary>
